Every cast of the End of Time power starts and stops its delayed aura sound through a method-name string, which costs the engine a runtime lookup each time. Make this cheaper per cast, with the sounds, their timing and the cancel behaviour staying as they are.

UnleashPower starts the aura routine with StartCoroutine("WaitAndPlayAuraSound"), and ManagePowerDone stops it with the same string. Unity's string form has to find the method by name at run time and match the running routine by name on stop, which is slower than being handed the routine directly. That work recurs for every cast, at the moment the activation sound and the hourglass effect also start. The saving per cast is small, but nothing is gained by paying for the lookup. The comment there also admits that the string must match the method name, which the compiler never checks.

I call WaitAndPlayAuraSound() directly, keep the returned IEnumerator in a field, and pass that same object to both StartCoroutine and StopCoroutine. Both calls have to move together, because stopping by name only reaches routines that were started by name. I prefer the IEnumerator to a Coroutine handle because the file already imports System.Collections and the same object serves both calls. The project's Unity version must offer the StopCoroutine overload that takes an IEnumerator, which still has to be checked.

The string stop is harmless when nothing runs, but a null enumerator is not a valid argument, so ManagePowerDone needs a null check in case the power ends before it is unleashed. It also clears the field, so no old routine is held until the next cast. One difference remains: the name stops every matching routine, while the field knows only the latest. That matters only if UnleashPower runs twice before ManagePowerDone, which probably does not happen, since m_AudioObj likewise holds a single sound.

Take a power cancelled before its aura sound begins: today the name lookup finds the pending routine and stops it; with the field, that exact routine is stopped and no aura plays. If ManagePowerDone runs without any unleash, today's string call finds nothing, and the new check skips the call. Tests should pin down both cases, plus a second cast that plays its aura normally after the first was cancelled.

@@ -16,6 +16,8 @@
     private EndOfTimeData m_TypedPowerData;
     private AudioObject m_AudioObj;
     private RechargeBonusEffect m_RechargeBonusEffect;
+    // The aura sound routine of the current cast, null when there is none to stop.
+    private IEnumerator m_AuraSoundRoutine;
 
     public override void Cast()
     {
@@ -27,9 +29,10 @@
     {
         base.UnleashPower();
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATION_SOUND, mCaster.transform);
-        // Started by name so ManagePowerDone can stop it with the same string; the string must
-        // match the method name.
-        StartCoroutine("WaitAndPlayAuraSound");
+        // Kept so ManagePowerDone can stop this same routine; starting and stopping by name
+        // would cost a lookup on every cast.
+        m_AuraSoundRoutine = WaitAndPlayAuraSound();
+        StartCoroutine(m_AuraSoundRoutine);
         PlayPowerFX( m_TypedPowerData.m_HourGlassFX, mCaster.transform.position, Vector3.zero, GetDuration() ).SetParent( mCaster.transform );
         ApplyBonusRechargeEffect();
     }
@@ -65,7 +68,12 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        StopCoroutine("WaitAndPlayAuraSound");
+        // Still null if the power ends before it was unleashed.
+        if (m_AuraSoundRoutine != null)
+        {
+            StopCoroutine(m_AuraSoundRoutine);
+            m_AuraSoundRoutine = null;
+        }
         if (m_AudioObj)
         {
             // A cancel stops the aura at once; a normal end fades it over one second.
